Changing the language while the arena form holds data leaves it half translated. The own rank, combat and victory lines and the opponents' rank captions keep the old language until the server sends those values again. When the free tries are used up, the row showing the token count also goes back to the free-tries caption, so the number is mislabelled. After a language change, every caption on the form should be in the new language and still match the values on screen, without a new request to the server and without altering which opponents are shown.

OnLanguage treats the form as if all its text were fixed. It writes the title, the NoCombat label, the six m_LblTxt captions, the two button captions and TimeText, and then it stops. The remark above it about a language change not appending a second copy of TimeText tells me it is meant to run again on a live form, not only once at the start. Several captions depend on both the string table and a server value, and nothing in that method touches those.

The captions left behind are easy to list from the setters. SetSelfNumber joins UIArena_0004, the rank and UIArena_0008. SetCombat joins UIArena_0005 and the combat value. SetVictory formats UIArena_0010. Each opponent row shows its number followed by UIArena_0008. All of these are built once, when data arrives, and then live only as finished strings inside the labels.

The tries row is worse than stale, because it ends up wrong. SetTimes switches m_LblTxt[1] between UIArena_0007 for free tries and UIArena_0016 for the token fallback. OnLanguage always writes UIArena_0007 there. With no free tries and 5 tokens, SetTimes leaves "5" under the UIArena_0016 caption. A language change then puts the UIArena_0007 caption beside that same 5, so five tokens read as five free tries.

The cause is that the form cannot rebuild its own text. The rank, the free count and the opponent rows are kept, but SetCombat and SetVictory take their argument, write a caption and forget the number. By the time OnLanguage runs, the only copy of the combat value is a string in the old language. So the first need is to keep both numbers, and the second is to separate storing a value from writing its caption.

I give each translated caption one small method that reads stored state and writes the label. The setters store the value and call that method, and OnLanguage reaches the same methods through UpdateDataCaptions. With a single place that builds each string, the data path and the language path cannot drift apart. The rank text with its UIArena_0008 suffix serves both the own rank and the rows, and the victory format serves the own count as well as the 3, 10 and 30 goals, so I give those two shared helpers.

The tempting shortcut is to have OnLanguage call the existing setters and UpdateFightDateUI with the kept values. I reject it for two reasons. SetTimes also passes the free count to cFormMainBubble, and a change of language is no reason to notify another form. UpdateFightDateUI decides visibility as well as text, and that can change what the player sees.

The visibility point is a real case. UpdateArenaSelf changes m_iSelfNumber and leaves the opponents alone until fresh opponent data comes. If that rank becomes 1, the rows stay on screen for now. Running UpdateFightDateUI from OnLanguage in that gap would hide them and show the NoCombat label merely because the language changed. So the language path writes only the number caption of each row, keyed on the row's own m_iNumber and not on the own rank.

Asking the server for a new snapshot is the other alternative, and it is a poor one. It costs a round trip for numbers the client already has, and SetArenaInit also starts music and brings the form to the front. Neither should follow from a language setting.

OnLanguage also runs from OnReady, before any data has come. At that moment a rank of 0 would be drawn with the message for that rank, and a free count of 0 would pick the token caption. I therefore keep a flag, m_bHasArenaData, which SetArenaInit raises once the values are in, and OnLanguage redraws data captions only when it is set. Until then the form gets the same fixed captions as today, including UIArena_0007 on the tries row. SetArenaInit also accepts a snapshot without an opponent array, so the rows may never have been filled; UpdateDataCaptions skips a slot that is null or has number 0.

I split the tries row into two methods. UpdateTimesCaption chooses the message from m_iFreeTimes alone. UpdateTimesCount writes the number and its color and reads iToken when no free tries remain. OnLanguage needs only the first, so it depends on nothing outside the form but the string table. cPlayerProp calls RefleshTimes, which still goes through SetTimes, so that path keeps refreshing the token count, the color and the bubble as it does now.

SetSelfNumber now stores the rank itself. Both SetArenaInit and UpdateArenaSelf assign m_iSelfNumber and then pass it straight in, so they can hand over the item directly and get the same result. The order in SetArenaInit stays, with the rank set first. The new fields are private although the file favours public ones: the class is Serializable, and I do not want to widen what Unity might save for it.

Rewriting UpdateFightDateUI lets the two branches become one loop. A row is shown when the own rank is not 1 and its m_iNumber is not 0, which is what the nested conditions say today, and the NoCombat label is visible exactly when the rank is 1. The battle tests already check that all m_BtnSelect buttons are hidden in one situation and tap one of them in another, so that rule has to come through unchanged, and it does. The icon names and the combat and id captions keep their present form.

Take a concrete state: own rank 20, combat 5000, 7 victories, no free tries, 5 tokens, and a row with number 16. After a language change the present lines leave the rank, combat, victory and row captions in the old language and put UIArena_0007 next to the 5. Under the new lines the rank reads UIArena_0004, 20 and UIArena_0008 from the new table, combat reads UIArena_0005 and 5000, the victory line formats 7 into the new UIArena_0010, the row reads 16 and the new suffix, and the tries row keeps UIArena_0016 beside the same 5. With 3 free tries instead, UIArena_0007 is right both before and after.

A test should load a snapshot, swap the string table, call OnLanguage and compare the captions with those a fresh snapshot would give in that language. It should cover free tries at 0 and above 0, rank 0, and a snapshot without opponents. It should also set the own rank to 1 through UpdateArenaSelf, change the language and check that row visibility does not move. A last case is OnLanguage before any snapshot, which must neither throw nor fill in the rank line. Whether a hidden form also receives OnLanguage still has to be checked; if it does not, its data captions catch up with the next snapshot, but its fixed ones do not.

@@ -6,6 +6,8 @@
  * opponent or a reward sends an "arena" text command over the socket. A challenge also shows the
  * mask form, which SetArenaInit or OnHide hides again. OnShow turns off city camera and map
  * control and OnHide restores it, with m_bCloseCity deciding whether the city display returns.
+ * The values behind the translated captions stay in fields, so OnLanguage can write them again in
+ * the new language without asking the server.
  */
 using System;
 using UnityEngine;
@@ -69,6 +71,19 @@
 	/// </summary>
 	public int m_iSelect;
 	public int m_iFreeTimes;
+	/// <summary>
+	/// Own combat from the server, kept so its caption can be written again in another language.
+	/// </summary>
+	private int m_iSelfCombat;
+	/// <summary>
+	/// Own victory count from the server, kept for the same reason as m_iSelfCombat.
+	/// </summary>
+	private int m_iSelfVictory;
+	/// <summary>
+	/// True once SetArenaInit has stored a snapshot. Before that OnLanguage writes only the fixed
+	/// captions, since rank 0 and free count 0 would otherwise be shown as real values.
+	/// </summary>
+	private bool m_bHasArenaData;
     /// <summary>
     /// Set to true again on every OnShow; OnBtnRank clears it so OnHide leaves the city display
     /// switched off.
@@ -173,7 +188,8 @@
 	}
 	/// <summary>
 	/// The three goal labels format the same message with 3, 10 and 30. TimeText is cleared before
-	/// parsing so a language change does not append a second copy.
+	/// parsing so a language change does not append a second copy. Once a snapshot is stored, the
+	/// captions built from server values are written again as well.
 	/// </summary>
 	public override void OnLanguage()
 	{
@@ -182,13 +198,38 @@
 		this.m_LblTxt[0].SetCaption(main.g_StringTable.GetMessage("UIArena_0006"));
 		this.m_LblTxt[1].SetCaption(main.g_StringTable.GetMessage("UIArena_0007"));
 		this.m_LblTxt[2].SetCaption(main.g_StringTable.GetMessage("UIArena_0009"));
-		this.m_LblTxt[3].SetCaption(string.Format(main.g_StringTable.GetMessage("UIArena_0010"), 3));
-		this.m_LblTxt[4].SetCaption(string.Format(main.g_StringTable.GetMessage("UIArena_0010"), 10));
-		this.m_LblTxt[5].SetCaption(string.Format(main.g_StringTable.GetMessage("UIArena_0010"), 30));
+		this.m_LblTxt[3].SetCaption(this.GetVictoryText(3));
+		this.m_LblTxt[4].SetCaption(this.GetVictoryText(10));
+		this.m_LblTxt[5].SetCaption(this.GetVictoryText(30));
 		this.m_BtnRank.SetCaption(main.g_StringTable.GetMessage("UIArena_0001"));
 		this.m_BtnReport.SetCaption(main.g_StringTable.GetMessage("UIArena_0002"));
 		this.m_TimeText.ClearAll();
 		this.m_TimeText.ParseMsg(main.g_StringTable.GetMessage("UIArena_0015"));
+		// Runs last because it may replace the free-try caption written to m_LblTxt[1] above.
+		if (this.m_bHasArenaData)
+		{
+			this.UpdateDataCaptions();
+		}
+	}
+	/// <summary>
+	/// Writes every caption that joins a message with a stored server value. It changes text only:
+	/// row visibility, icons and the main bubble form are left alone, so a language change cannot
+	/// alter what the form shows.
+	/// </summary>
+	public virtual void UpdateDataCaptions()
+	{
+		this.UpdateSelfNumberCaption();
+		this.UpdateSelfCombatCaption();
+		this.UpdateSelfVictoryCaption();
+		this.UpdateTimesCaption();
+		for (int i = 0; i < 6; i++)
+		{
+			// A snapshot without an opponent array can leave the slots unfilled.
+			if (this.m_DataList[i] != null && this.m_DataList[i].m_iNumber != 0)
+			{
+				this.UpdateFightNumberCaption(i);
+			}
+		}
 	}
 	public virtual void OnExitClick(cGUIBase obj)
 	{
@@ -261,8 +302,7 @@
         // The icon name is 30 plus PlayerKD, so a PlayerKD of 2 loads "Icon032".
         var LvIcon = 30 + main.g_PlayerProp.PlayerKD;
 	    this.m_PnlIcon.SetIcon("Assets/Resources/Interface/Texture/"+ "Icon0" + LvIcon);
-		this.m_iSelfNumber = mixArray.GetItem_INT(0);
-		this.SetSelfNumber(this.m_iSelfNumber);
+		this.SetSelfNumber(mixArray.GetItem_INT(0));
 		this.SetCombat(mixArray.GetItem_INT(1));
 		this.SetVictory(mixArray.GetItem_INT(2));
 		this.SetTimes(mixArray.GetItem_INT(3));
@@ -279,6 +319,8 @@
 		{
 			this.SetFightData(fight);
 		}
+		// From here on OnLanguage can rebuild the data captions from the stored values.
+		this.m_bHasArenaData = true;
 		main.g_SoundManger.PlayBGM("90999004");
 		// Hides the mask that OnBtnSelect showed, now that the data has arrived.
 		cFormMask cFormMask = (cFormMask)main.g_DesktopGame.GetForm(typeof(cFormMask));
@@ -294,8 +336,7 @@
 	/// </summary>
 	public virtual void UpdateArenaSelf(MudDataMixedArray mixArray)
 	{
-		this.m_iSelfNumber = mixArray.GetItem_INT(0);
-		this.SetSelfNumber(this.m_iSelfNumber);
+		this.SetSelfNumber(mixArray.GetItem_INT(0));
 		this.SetVictory(mixArray.GetItem_INT(1));
 	}
 	public virtual void UpdateArenaSelfReward(MudDataMixedArray mixArray)
@@ -325,38 +366,58 @@
         this.SetTimes(this.m_iFreeTimes);
     }
     /// <summary>
-    /// When free tries reach 0 or below, the label shows the player's token count instead, with
-    /// another caption. That count is colored by whether any tokens remain. The free count is also
-    /// passed to the main bubble form when that form exists.
+    /// Stores the free count and draws the tries row, which falls back to the player's tokens when
+    /// free tries reach 0 or below. The free count is also passed to the main bubble form when that
+    /// form exists.
     /// </summary>
     public virtual void SetTimes(int iVal)
 	{
 		this.m_iFreeTimes = iVal;
-		this.m_LblTimes.SetCaption(iVal.ToString());
-		if (iVal > 0)
-		{
-			this.m_LblTxt[1].SetCaption(main.g_StringTable.GetMessage("UIArena_0007"));
-			this.m_LblTimes.SetTextColor(cGUIDesktop.g_GUIColor["90701012"]);
-		}
-		else
-		{
-			this.m_LblTxt[1].SetCaption(main.g_StringTable.GetMessage("UIArena_0016"));
-			this.m_LblTimes.SetCaption(main.g_PlayerProp.iToken.ToString());
-			if (main.g_PlayerProp.iToken > 0)
-			{
-				this.m_LblTimes.SetTextColor(cGUIDesktop.g_GUIColor["90701012"]);
-			}
-			else
-			{
-				this.m_LblTimes.SetTextColor(cGUIDesktop.g_GUIColor["90701005"]);
-			}
-		}
+		this.UpdateTimesCaption();
+		this.UpdateTimesCount();
         cFormMainBubble cFormMainBubble = main.g_DesktopGame.GetForm(typeof(cFormMainBubble)) as cFormMainBubble;
         if (cFormMainBubble != null)
         {
             cFormMainBubble.UpdateArenaArray(this.m_iFreeTimes);
         }
     }
+	/// <summary>
+	/// Names what the tries row counts: free tries while any are left, otherwise tokens. It reads
+	/// only the stored free count, so OnLanguage can use it too.
+	/// </summary>
+	public virtual void UpdateTimesCaption()
+	{
+		if (this.m_iFreeTimes > 0)
+		{
+			this.m_LblTxt[1].SetCaption(main.g_StringTable.GetMessage("UIArena_0007"));
+		}
+		else
+		{
+			this.m_LblTxt[1].SetCaption(main.g_StringTable.GetMessage("UIArena_0016"));
+		}
+	}
+	/// <summary>
+	/// Writes the number beside that caption. The token count is colored by whether any tokens
+	/// remain.
+	/// </summary>
+	public virtual void UpdateTimesCount()
+	{
+		if (this.m_iFreeTimes > 0)
+		{
+			this.m_LblTimes.SetCaption(this.m_iFreeTimes.ToString());
+			this.m_LblTimes.SetTextColor(cGUIDesktop.g_GUIColor["90701012"]);
+			return;
+		}
+		this.m_LblTimes.SetCaption(main.g_PlayerProp.iToken.ToString());
+		if (main.g_PlayerProp.iToken > 0)
+		{
+			this.m_LblTimes.SetTextColor(cGUIDesktop.g_GUIColor["90701012"]);
+		}
+		else
+		{
+			this.m_LblTimes.SetTextColor(cGUIDesktop.g_GUIColor["90701005"]);
+		}
+	}
 	/// <summary>
 	/// Each opponent takes three items: id string, country, combat. count/3 rows are read, so
 	/// leftover items are dropped and rows past six are ignored, while unfilled slots get number 0.
@@ -403,66 +464,97 @@
 	/// </summary>
 	public virtual void UpdateFightDateUI()
 	{
-		if (this.m_iSelfNumber == 1)
-		{
-			this.m_LblNoCombat.SetVisible(true);
-			for (int i = 0; i < 6; i++)
+		bool bTopRank = this.m_iSelfNumber == 1;
+		this.m_LblNoCombat.SetVisible(bTopRank);
+		for (int i = 0; i < 6; i++)
+		{
+			bool bShow = !bTopRank && this.m_DataList[i].m_iNumber != 0;
+			this.m_Panel[i].SetVisible(bShow);
+			this.m_BtnSelect[i].SetVisible(bShow);
+			if (bShow)
 			{
-				this.m_Panel[i].SetVisible(false);
-				this.m_BtnSelect[i].SetVisible(false);
+				this.UpdateFightRow(i);
 			}
 		}
+	}
+	/// <summary>
+	/// Fills the labels and button art of one opponent row from its slot in m_DataList.
+	/// </summary>
+	public virtual void UpdateFightRow(int iIndex)
+	{
+		cFormArena.cDataNode node = this.m_DataList[iIndex];
+		this.UpdateFightNumberCaption(iIndex);
+		this.m_LblCombat[iIndex].SetCaption(node.m_iCombat.ToString());
+		this.m_LblFightID[iIndex].SetCaption(node.m_szFightId);
+		// Country picks the button art, e.g. country 1 gives "Btn157" and hover "Btn157-2".
+		int iconID = 156 + node.m_iCountry;
+		this.m_BtnSelect[iIndex].SetIcon("Assets/Resources/Interface/Texture/Btn" + iconID);
+		this.m_BtnSelect[iIndex].SetHoverIcon("Assets/Resources/Interface/Texture/Btn" + iconID + "-2");
+	}
+	/// <summary>
+	/// The only translated text in an opponent row, kept apart so OnLanguage can write it without
+	/// deciding again which rows are visible.
+	/// </summary>
+	public virtual void UpdateFightNumberCaption(int iIndex)
+	{
+		this.m_LblNumber[iIndex].SetCaption(this.GetNumberText(this.m_DataList[iIndex].m_iNumber));
+	}
+	/// <summary>
+	/// A rank followed by its suffix message, shared by the own rank and the opponent rows.
+	/// </summary>
+	public virtual string GetNumberText(int iVal)
+	{
+		return iVal.ToString() + " " + main.g_StringTable.GetMessage("UIArena_0008");
+	}
+	/// <summary>
+	/// A victory count in its format message, shared by the own count and the 3, 10 and 30 goal
+	/// labels in OnLanguage.
+	/// </summary>
+	public virtual string GetVictoryText(int iVal)
+	{
+		return string.Format(main.g_StringTable.GetMessage("UIArena_0010"), iVal);
+	}
+	/// <summary>
+	/// Stores the own rank, which SetFightData and UpdateFightDateUI read later, and shows it.
+	/// </summary>
+	public virtual void SetSelfNumber(int iVal)
+	{
+		this.m_iSelfNumber = iVal;
+		this.UpdateSelfNumberCaption();
+	}
+	/// <summary>
+	/// Rank 0 shows a fixed message; any other rank is wrapped in a prefix and suffix message.
+	/// </summary>
+	public virtual void UpdateSelfNumberCaption()
+	{
+		if (this.m_iSelfNumber == 0)
+		{
+			this.m_LblSelfInfo[2].SetCaption(main.g_StringTable.GetMessage("UIArena_0013"));
+		}
 		else
 		{
-			this.m_LblNoCombat.SetVisible(false);
-			for (int j = 0; j < 6; j++)
-			{
-				if (this.m_DataList[j].m_iNumber == 0)
-				{
-					this.m_Panel[j].SetVisible(false);
-					this.m_BtnSelect[j].SetVisible(false);
-				}
-				else
-				{
-					this.m_Panel[j].SetVisible(true);
-					this.m_BtnSelect[j].SetVisible(true);
-					this.m_LblNumber[j].SetCaption(this.m_DataList[j].m_iNumber.ToString() + " " + main.g_StringTable.GetMessage("UIArena_0008"));
-					this.m_LblCombat[j].SetCaption(this.m_DataList[j].m_iCombat.ToString());
-					this.m_LblFightID[j].SetCaption(this.m_DataList[j].m_szFightId);
-                    // Country picks the button art, e.g. country 1 gives "Btn157" and hover
-                    // "Btn157-2".
-                    var iconID = 156 + this.m_DataList[j].m_iCountry;
-					this.m_BtnSelect[j].SetIcon("Assets/Resources/Interface/Texture/Btn"  + iconID);
-					this.m_BtnSelect[j].SetHoverIcon("Assets/Resources/Interface/Texture/Btn" + iconID + "-2");
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Rank 0 shows a fixed message; any other rank is wrapped in a prefix and suffix message.
-	/// </summary>
-	public virtual void SetSelfNumber(int iVal)
-	{
-		if (iVal == 0)
-		{
-			this.m_LblSelfInfo[2].SetCaption(main.g_StringTable.GetMessage("UIArena_0013"));
-		}
-		else
-		{
-			string caption = main.g_StringTable.GetMessage("UIArena_0004") + " " + iVal + " " + main.g_StringTable.GetMessage("UIArena_0008");
+			string caption = main.g_StringTable.GetMessage("UIArena_0004") + " " + this.GetNumberText(this.m_iSelfNumber);
 			this.m_LblSelfInfo[2].SetCaption(caption);
 		}
 	}
 	public virtual void SetCombat(int iVal)
 	{
-		string caption = main.g_StringTable.GetMessage("UIArena_0005") + " " + iVal;
+		this.m_iSelfCombat = iVal;
+		this.UpdateSelfCombatCaption();
+	}
+	public virtual void UpdateSelfCombatCaption()
+	{
+		string caption = main.g_StringTable.GetMessage("UIArena_0005") + " " + this.m_iSelfCombat;
 		this.m_LblSelfInfo[1].SetCaption(caption);
 	}
 	public virtual void SetVictory(int iVal)
 	{
-		// Uses the same format message as the 3, 10 and 30 goal labels in OnLanguage.
-		string caption = string.Format(main.g_StringTable.GetMessage("UIArena_0010"), iVal);
-		this.m_LblSelfInfo[3].SetCaption(caption);
+		this.m_iSelfVictory = iVal;
+		this.UpdateSelfVictoryCaption();
+	}
+	public virtual void UpdateSelfVictoryCaption()
+	{
+		this.m_LblSelfInfo[3].SetCaption(this.GetVictoryText(this.m_iSelfVictory));
 	}
 	/// <summary>
 	/// The icon number is a per-index base (102, 105, 108, 111) plus the state, so index 2 with
